Renaming an employer bank code through Update rewrites the bank row but leaves every employee who was paid from it still pointing at the old code. Afterwards IsUsedEmployee reports 0 for the new code, and the employees refer to a code that no bank row for that company carries any more. Update should carry those employees over to the new code, but only when no other bank row still uses the old code. Callers also need to see which employees use a code and to move them to another code before deleting a bank row.

Today Update sets ER_BANK_CODE, BANK_ID, BANK_BRANCH and ACCOUNT_NO on the COMPANY_EMPLOYER_BANK row with the given ID, and does nothing else. As IsUsedEmployee shows, an employee is tied to an employer bank only by the ER_BANK_CODE column of EMPLOYEE. So the bank code is the real key between the two tables, even though this class updates and deletes bank rows by ID. When a user corrects or renames a code, the bank row moves to the new code and the employees stay on the old one. Nothing in this class notices.

Here is an example. Row ID 1 for company LRX carries ER1, and two employees have ER_BANK_CODE ER1. An Update that sets the code to ER9 gives ER9 on the bank row and ER1 on both employees. IsUsedEmployee on the updated object then counts employees with ER9 and returns 0. IsUsedEmployee for ER1 still returns 2, but no ER1 bank row for LRX exists any more. After the change, the same Update also moves both employees to ER9. IsUsedEmployee for ER9 returns 2 and for ER1 returns 0.

To know whether the code changed, I need the stored value from before the write. I read it first, through a private helper that selects ER_BANK_CODE by ID. It returns an empty string when no row has the ID or the code is null. I do not call LoadById for this, because LoadById takes an int. obj.ID is only ever handed to the parameter dictionary as an object, so the helper takes an object as well and does not depend on how ID is typed. The helper sets and clears the shared param field like every other method. It runs before Update builds its own dictionary, so the two never overlap.

The move must not reach employees of another company. ER_BANK_CODE is probably not unique across companies: the same code can appear on rows for different companies or countries, and the EMPLOYEE query in IsUsedEmployee matches on ER_BANK_CODE alone. Suppose ID 1 (LRX) and ID 2 (ABC) both carry ER1 and I rename ID 1 to ER9. Moving every ER1 employee would take ABC's employees along with LRX's, and nothing here can tell them apart. So the move happens only when no other bank row carries the old code. A second private helper counts rows with that code whose ID differs from the one being updated, and the move runs only when that count is 0. In the shared case nothing moves, which is the same result as today. The user is left to move LRX's employees some other way. This is the conservative choice, because the class cannot know company membership from EMPLOYEE.

I considered putting the move directly into the UPDATE statement as a second statement, or asking callers to handle it. A separate statement keeps each piece in the file's pattern: one SQL string, placeholders rewritten with ParamSyntax, ExecuteNonQuery on dbconn.dbTrans, then a check of ErrMsg. Leaving it to callers is what fails today, because every caller of Update would need to know about the EMPLOYEE link.

The move itself becomes a public method, ReassignEmployees, which takes a from code and a to code. Update calls it. Callers need it on its own too. Delete removes the bank row by ID and leaves employees on the code, and the only help a caller has today is IsUsedEmployee, which gives a count but no way to act on it. With ReassignEmployees, a caller can move employees to another code before deleting. I leave Delete's behaviour alone. It still deletes even when employees use the code, and it still touches only COMPANY_EMPLOYER_BANK, because existing callers delete a row after IsUsedEmployee has reported a user and expect the row to be gone. Only Delete's comment changes, to point at the new way to move employees first.

The caller also needs to see who would be moved or left behind. A count is not enough for that, so I add LoadEmployeesByBankCode, which returns EMP_NO ordered by EMP_NO. IsUsedEmployee uses COUNT(EMP_NO), which skips null EMP_NO values. The list therefore filters on EMP_NO IS NOT NULL, so its row count always equals what IsUsedEmployee returns for the same code. IsUsedEmployee's summary gains a sentence pointing to the list.

Several cases need care in Update. If the stored code is empty, because the ID does not exist or the column is null, nothing moves. Otherwise an empty string could match employees without a code. If the new code is null or blank, nothing moves either, because I do not want a rename to strip employees of their bank. If the codes are equal after trimming, nothing moves. Trimming matters because char columns can come back padded, and a padded stored value must not look like a rename of the same code.

The comparison is ordinal. A change only in case, such as er1 to ER1, therefore counts as a rename and moves the employees to the new spelling. Under a case-insensitive collation the employees already match both spellings, so this only keeps them aligned with the bank row.

Order and failure matter too. The bank row is written first. If that write throws, whether from the provider or from ErrMsg, the exception propagates as before and the move never runs. If the move fails after the bank row succeeded, the exception also propagates, from ReassignEmployees. Both statements use dbconn.dbTrans, so a caller that opened a transaction gets both or neither. A caller without one could end up with the row renamed and the employees not moved, which is no worse than today's state. The header comment states this so callers know to open a transaction. I do not start a transaction inside Update. Doing that would override whatever transaction the caller manages through dbconn, and the class never begins transactions anywhere.

The param field stays correct across the nested calls. Each helper assigns its own dictionary and sets param to null in its finally. Update's own dictionary is cleared in Update's finally before the move helpers run. So the field still holds at most the parameters of the statement in flight.

Insert, the loads and IsUsedEmployee keep their SQL, results and exceptions. Update's signature and its effect on the bank row are unchanged. The only difference a caller sees is that EMPLOYEE rows follow a rename when the old code is unshared. An existing test that updates a bank without changing its code, then expects IsUsedEmployee to return 1, is unaffected: the stored and new codes are equal, so no second statement runs.

Tests should pin the following. Renaming an unshared code moves all of its employees, and the counts for the old and new codes swap. Renaming a code that another company's row also carries moves nobody. A rename to a blank code moves nobody. An Update with the same code, including a stored value that differs only by padding, moves nobody. An Update of an ID that does not exist changes nothing. ReassignEmployees followed by Delete leaves IsUsedEmployee at 0 for the deleted code. For any code, the row count from LoadEmployeesByBankCode equals IsUsedEmployee.

@@ -1,10 +1,14 @@
 /*
  * Maintains employer bank account rows in COMPANY_EMPLOYER_BANK. It inserts, updates and deletes
- * rows by ID, loads them by ID or by company and country, and counts the employees linked to a
- * bank code. Each method writes @ placeholders, rewrites them to dbconn.ParamSyntax and builds a
- * parameter dictionary whose keys use the same prefix. Each statement runs on dbconn.dbTrans, so
- * it joins any transaction the caller has opened. Failures reported through dbconn.ErrMsg become
- * exceptions, and the shared param field is cleared in finally after each call.
+ * rows by ID, loads them by ID or by company and country, and counts or lists the employees linked
+ * to a bank code. When Update renames a bank code that no other bank row carries, the EMPLOYEE
+ * rows on the old code are moved to the new one; ReassignEmployees lets a caller move employees
+ * off a code, for example before deleting its row. Each method writes @ placeholders, rewrites
+ * them to dbconn.ParamSyntax and builds a parameter dictionary whose keys use the same prefix.
+ * Each statement runs on dbconn.dbTrans, so it joins any transaction the caller has opened; a
+ * rename touches two tables, so a caller that wants both to succeed or fail together opens one
+ * first. Failures reported through dbconn.ErrMsg become exceptions, and the shared param field is
+ * cleared in finally after each call.
  */
 using System;
 using System.Data;
@@ -85,6 +89,10 @@
 
         public void Update(EmployerBankSetup obj, DbConnect dbconn)
         {
+            // The bank code stored before this call decides whether employees have to follow a
+            // renamed code once the row itself is rewritten.
+            string oldBankCode = GetStoredBankCode(obj.ID, dbconn);
+
             // Country and company code are left unchanged; only the bank code, bank, branch and
             // account number of the row with this ID are rewritten.
             string strSql = @"
@@ -120,12 +128,26 @@
             {
                 param = null;
             }
+
+            // Employees are linked to an employer bank only through ER_BANK_CODE, so renaming the
+            // code would otherwise leave them on a code this row no longer carries. They follow the
+            // new code only when no other bank row still carries the old one, because the employee
+            // update matches on ER_BANK_CODE alone, as IsUsedEmployee does. A blank new code or an
+            // unchanged one never moves anyone.
+            string newBankCode = obj.ER_BANK_CODE == null ? "" : obj.ER_BANK_CODE.Trim();
+            if (oldBankCode.Length > 0 && newBankCode.Length > 0
+                && !String.Equals(oldBankCode, newBankCode, StringComparison.Ordinal)
+                && CountOtherRowsWithBankCode(oldBankCode, obj.ID, dbconn) == 0)
+            {
+                ReassignEmployees(oldBankCode, newBankCode, dbconn);
+            }
         }
 
         public void Delete(EmployerBankSetup obj, DbConnect dbconn)
         {
             // Deletes by ID alone; the count of employees that refer to the bank code comes from a
-            // separate call, IsUsedEmployee.
+            // separate call, IsUsedEmployee, and ReassignEmployees can move those employees to
+            // another code first. Employees still on the code keep it after the row is gone.
             string strSql = @"DELETE FROM COMPANY_EMPLOYER_BANK
 WHERE
 [ID] = @ID";
@@ -152,7 +174,7 @@
 
         /// <summary>
         /// Returns how many EMPLOYEE rows carry this ER_BANK_CODE, so 0 means no employee refers to
-        /// it; three employees paid from it give 3.
+        /// it; three employees paid from it give 3. LoadEmployeesByBankCode lists the same employees.
         /// </summary>
         public int IsUsedEmployee(EmployerBankSetup obj, DbConnect dbconn)
         {
@@ -177,6 +199,66 @@
                 param = null;
             }
             return ifUsed;
+        }
+
+        /// <summary>
+        /// Returns the EMP_NO of every EMPLOYEE row that carries this ER_BANK_CODE, ordered by
+        /// EMP_NO. Rows without an EMP_NO are left out, so the row count equals what
+        /// IsUsedEmployee returns for the same code.
+        /// </summary>
+        public DataTable LoadEmployeesByBankCode(string ErBankCode, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string strSql = "SELECT EMP_NO FROM EMPLOYEE WHERE ER_BANK_CODE=@ER_BANK_CODE AND EMP_NO IS NOT NULL ORDER BY EMP_NO";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>{ 
+                {dbconn.ParamSyntax + "ER_BANK_CODE", ErBankCode}
+            };
+
+            try
+            {
+                dbconn.FillTable(strSql, dbconn.dbTrans, dt, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Moves every EMPLOYEE row from one ER_BANK_CODE to another, for example before the bank
+        /// row of the old code is deleted. Neither code is checked against COMPANY_EMPLOYER_BANK.
+        /// </summary>
+        public void ReassignEmployees(string FromErBankCode, string ToErBankCode, DbConnect dbconn)
+        {
+            string strSql = "UPDATE EMPLOYEE SET ER_BANK_CODE=@TO_ER_BANK_CODE WHERE ER_BANK_CODE=@FROM_ER_BANK_CODE";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>{ 
+                {dbconn.ParamSyntax + "TO_ER_BANK_CODE", ToErBankCode},
+                {dbconn.ParamSyntax + "FROM_ER_BANK_CODE", FromErBankCode}
+            };
+
+            try
+            {
+                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
         }
 
         public DataTable LoadByCountryAndCompanyCodoe(string Country, string CompanyCode, DbConnect dbconn)
@@ -237,5 +319,68 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the trimmed ER_BANK_CODE stored for this ID, or an empty string when no row has
+        /// the ID or its code is null.
+        /// </summary>
+        private string GetStoredBankCode(object ID, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string strSql = "SELECT ER_BANK_CODE FROM COMPANY_EMPLOYER_BANK WHERE ID=@ID";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>{ 
+                {dbconn.ParamSyntax + "ID", ID}
+            };
+
+            try
+            {
+                dbconn.FillTable(strSql, dbconn.dbTrans, dt, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            if (dt.Rows.Count == 0 || dt.Rows[0]["ER_BANK_CODE"] == DBNull.Value)
+                return "";
+            return Convert.ToString(dt.Rows[0]["ER_BANK_CODE"]).Trim();
+        }
+
+        /// <summary>
+        /// Counts the bank rows other than the one with this ID that carry this ER_BANK_CODE, so
+        /// 0 means the row with this ID is the only one using the code.
+        /// </summary>
+        private int CountOtherRowsWithBankCode(string ErBankCode, object ID, DbConnect dbconn)
+        {
+            int count = 0;
+            param = new Dictionary<string, object>{ 
+                {dbconn.ParamSyntax + "ER_BANK_CODE", ErBankCode},
+                {dbconn.ParamSyntax + "ID", ID}
+            };
+            string strSql = "SELECT COUNT(ID) FROM COMPANY_EMPLOYER_BANK WHERE ER_BANK_CODE=@ER_BANK_CODE AND ID<>@ID";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            try
+            {
+                dbconn.ExecuteScalar(strSql, dbconn.dbTrans, ref count, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return count;
+        }
+
     }
 }
